When a command's properties are bound into an activity for a parameter set, some inputs end up with no source and nothing says so. An input that wants a filter or value expression is silently left alone when no filter or parameter is set. A property whose parameter set name differs from the requested one only in case is silently skipped. Whoever maintains a command sees an incomplete activity and no hint why. Write trace output that explains both cases and sums up the outcome for each set. What gets bound must stay exactly as it is.

The binding loop decides for each public property whether it belongs to the requested set and then where its value comes from. Two of its outcomes are silent. If the filter list is empty, `ToFilterExpression` is not called and the loop moves on, and the same happens with `ToHashTableExpression` when no parameter is set. By then `SetParameter` has already been called for that property, so the activity holds a parameter to which this method gave no source.

The other silent outcome comes earlier. The set name is looked up with `StringComparer.Ordinal`, so a property declared for `getById` does not belong when the caller asks for `GetById`. `parameterSetAttribute` is null and the property drops out. That is easy to cause with a typo and hard to notice, because the result looks the same as for a property that was never meant for the set.

I want to report these, not alter them. Making the comparison ignore case would be tempting, but it changes which inputs an activity receives, and some command may rely on the present result. Throwing is worse still: an empty filter list can be perfectly legitimate, since a user may simply not have chosen one. So every binding call stays under the condition it has today, and the new output sits beside it.

For the channel I use `Trace` from `System.Diagnostics`. This is a static extension method that receives a context, a type and a name, and no logger among them, so adding a logger argument would touch every caller for the sake of diagnostics. `Trace` needs only one more import, and any listener attached to the process can pick the messages up. I pass the names as format arguments, so braces in a name cannot disturb the format string.

The severities should differ. An expression without a source is probably ordinary when nothing has been filled in, so it goes out as information. A name that differs only in case is almost certainly a mistake in the declaration, so it goes out as a warning. The case check runs only when the ordinal lookup has found nothing, which means that any match it finds ignoring case really is a case difference. A property that also carries a correctly spelled attribute is bound as usual and is not reported.

Take a command type `GetIssue`, the set `GetByFilter` and an input `Filter` that asks for a filter expression, with no filter set. Today the method returns with `Filter` given no source and says nothing. Afterwards it returns the same builder in the same state, but traces "GetIssue: parameter set 'GetByFilter' leaves input 'Filter' without a source because no filter is set." If that is the only input, the closing line reports 0 inputs with a source and 1 without. With a filter set, only the closing line appears, with 1 and 0.

Now take a property `Id` declared for `getById` while the set asked for is `GetById`. Today it vanishes without a word. Afterwards it is still skipped, but a warning names the property and both spellings. It does not enter either count, because the counts cover only inputs that belong to the set. Properties that belong but carry no `ActivityInputAttribute` stay unreported too: leaving the attribute off looks like a deliberate choice, and a message for each would bury the useful ones.

A test should attach a listener and pin down four things: the information message for an empty filter list, the one for an empty parameter list, the warning for a case mismatch, and its absence for a property of a wholly different set. Each should also check the calls made on the builder, since unchanged binding is half of the promise. The totals deserve one check with a plain input, which always counts as having a source because `ToParameter` is called unconditionally in its branch.

@@ -6,6 +6,7 @@
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.IntegrationModule.Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -23,6 +24,8 @@
         public static ICommandActivityBuilder FinalizeUsingParameterSet(this IFinalizeContext source, Type commandType, string parameterSetName)
         {
             var activityBuilder = source.UseParameterSet(parameterSetName);
+            var inputsWithSource = 0;
+            var inputsWithoutSource = 0;
             foreach (var prop in commandType.GetProperties())
             {
                 // A property belongs when any of its Parameter attributes names this set or all
@@ -31,7 +34,11 @@
                 var parameterSetAttribute = prop.GetCustomAttributes<ParameterAttribute>()
                     .FirstOrDefault(x => targetParameterSets.Contains(x.ParameterSetName, StringComparer.Ordinal));
 
-                if (parameterSetAttribute != null)
+                if (parameterSetAttribute == null)
+                {
+                    TraceSetNameCaseMismatch(commandType, prop, parameterSetName);
+                }
+                else
                 {
                     var inputAttribute = prop.GetCustomAttribute<ActivityInputAttribute>();
                     if (inputAttribute != null)
@@ -45,6 +52,12 @@
                             if (source.ListFiltersThatAreSet().Any())
                             {
                                 builder.ToFilterExpression();
+                                inputsWithSource++;
+                            }
+                            else
+                            {
+                                inputsWithoutSource++;
+                                Trace.TraceInformation("{0}: parameter set '{1}' leaves input '{2}' without a source because no filter is set.", commandType.Name, parameterSetName, prop.Name);
                             }
                         }
                         else if (inputAttribute.UseValueExpression)
@@ -52,18 +65,44 @@
                             if (source.ListParametersThatAreSet().Any())
                             {
                                 builder.ToHashTableExpression();
+                                inputsWithSource++;
+                            }
+                            else
+                            {
+                                inputsWithoutSource++;
+                                Trace.TraceInformation("{0}: parameter set '{1}' leaves input '{2}' without a source because no parameter is set.", commandType.Name, parameterSetName, prop.Name);
                             }
                         }
                         else
                         {
                             // Plain inputs map to the activity parameter of the same name.
                             builder.ToParameter(prop.Name);
+                            inputsWithSource++;
                         }
                     }
                 }
             }
 
+            Trace.TraceInformation(
+                "{0}: parameter set '{1}' has {2} input(s) with a source and {3} without.",
+                commandType.Name, parameterSetName, inputsWithSource, inputsWithoutSource);
+
             return activityBuilder;
+        }
+
+        // Called only for a property that has no ordinal match, so a match found here while
+        // ignoring case means that the two set names differ in case alone.
+        private static void TraceSetNameCaseMismatch(Type commandType, PropertyInfo prop, string parameterSetName)
+        {
+            var nearMiss = prop.GetCustomAttributes<ParameterAttribute>()
+                .FirstOrDefault(x => string.Equals(x.ParameterSetName, parameterSetName, StringComparison.OrdinalIgnoreCase));
+
+            if (nearMiss != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: property '{1}' is skipped because its parameter set '{2}' differs from '{3}' only in case.",
+                    commandType.Name, prop.Name, nearMiss.ParameterSetName, parameterSetName);
+            }
         }
     }
 }
